Reading the counts of a stock audit leaves out any count whose responsible user has no matching record in usuario. The count is still stored, but the caller gets a shorter list, or an empty one, with no error. An audit with recorded counts can therefore look as if it had fewer, or none.

Every count stored for an audit should be returned, whether or not its responsible user can be found. When there is no user name to show, the count should come back with a blank responsible name and keep its responsible user code. Counts whose user exists and has a name should read as they do today.

ObterContagensBalanco takes every column of tb_balanco_contagem, inner joins usuario on fk_responsavel = codigo, and filters by fk_balanco. The inner join is there to supply the responsible user's name, but it also acts as a filter: a count whose fk_responsavel matches no usuario.codigo produces no row. The comment above the join already admits this. So a lookup meant only to decorate the row decides whether the count exists for the caller, and nothing signals that something was left out.

Take audit 12 with two counts: pk_id 31 with fk_responsavel 4, which exists in usuario, and pk_id 32 with fk_responsavel 9, which does not. The present query gives one row, so the list holds only count 31. With a left join the query gives two rows: count 31 with its user's name, and count 32 with CodigoResponsavel 9 and an empty NomeResponsavel. If count 32 were the only one in the audit, the present result would be an empty list, exactly what an audit with no counts gives. The new result is a list of one.

This matters beyond display. The balance facade returns this list directly, and the mapper for new balances assigns it to balanco.Contagens, so both work from an incomplete audit when a user is missing. Whatever they do afterwards with influencia_saldo probably ignores the missing count too. Raising an error on an unmatched user would be worse, because one missing user would then block the reading of the whole audit. The count is valid data in its own right and only its label is unavailable.

The join has to become a left join, but that alone is not enough, because nome is then null for an unmatched row. How ObtenhaString treats a null column still has to be checked, and I do not want the fix to depend on it. Wrapping the name in coalesce with an empty string settles it in the query, using standard SQL, and the mapping code keeps reading a plain string. The same expression also covers a user who exists but whose nome is null, which comes back blank as well.

Once nome is a computed column, select * no longer fits. It would return usuario's own nome next to the computed one, two columns with the same name, and reading by name could pick either. I therefore list the columns explicitly: pk_id, fk_balanco, descricao, fk_responsavel and influencia_saldo from the count, plus nome. Qualifying them with aliases also means that a column such as descricao can only come from tb_balanco_contagem, whatever usuario contains. The result column names stay the ones the mapping relies on, so PreencherDominioProblema needs no change in its code.

I considered dropping the join and looking up each name separately, but that adds a query per count for something one join does well. I also considered putting a placeholder text in the name. An empty string is safer: a placeholder could be mistaken for a real user name, while the code in CodigoResponsavel still identifies who was recorded. A screen that wants a friendlier label can build one from that code.

For counts with a matching user, the left join yields the same rows as the inner join, and the filter on fk_balanco keeps its meaning, since it applies to the count's side and not to usuario. The query has no order by today and I am not adding one. Each extra count returned also has its items loaded through PreencherDominioProblema, which is wanted, because those items belong to the audit. The file summary, the method's description and the note on the cursor's requirements have to say that the user is now optional.

A test should store one audit with a matched and an unmatched responsible user and expect both counts, the second with an empty name and its original user code. A second case should hold only an unmatched count and expect one element. A third should confirm that an audit with no counts still gives an empty list, and that another audit's counts do not leak in through the outer join.

@@ -2,7 +2,8 @@
  * Persists the counts of a stock audit in tb_balanco_contagem through the MapeadorCRUD base. Criar
  * inserts a row and writes the generated key back onto the domain object. Editar changes only
  * influencia_saldo and logs the change when it succeeds. ObterContagensBalanco reads every count
- * of an audit, joining usuario for the responsible user's name. Each row goes through
+ * of an audit, looking up the responsible user's name in usuario. A count whose user is not
+ * found there is still returned, with an empty name. Each row goes through
  * PreencherDominioProblema, which also loads that count's items through
  * MapeadorBalancoContagemItem, so one call returns the counts together with their items.
  */
@@ -114,8 +115,9 @@
         /// <returns>Objeto</returns>
         protected override IBalancoContagem PreencherDominioProblema(ICursor cursor)
         {
-            // The cursor must come from a query joined with usuario, because "nome" is read from
-            // that join.
+            // Besides the columns of tb_balanco_contagem, the cursor must carry a "nome" column with
+            // the responsible user's name. The query is expected to deliver it as an empty string,
+            // not null, when the user is not found.
             IBalancoContagem obj = new GalraRex.DominioProblema.Estoque.BalancoContagem();
             obj.Codigo = cursor.ObtenhaLongo("pk_id");
             obj.Balanco = cursor.ObtenhaLongo("fk_balanco");
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Obtem as contagens do balanco
+        /// Obtem todas as contagens do balanco. Quando o usuario responsavel nao e encontrado,
+        /// a contagem e retornada com o nome do responsavel vazio e o codigo do responsavel
+        /// preenchido.
         /// </summary>
         /// <param name="balanco">Codigo do Balanco</param>
         /// <returns>Retorno</returns>
@@ -140,11 +144,20 @@
             List<IBalancoContagem> lista = new List<IBalancoContagem>();
 
             StringBuilder str = new StringBuilder();
-            str.Append(" select * from tb_balanco_contagem ");
-            // The join keeps only counts whose fk_responsavel matches a usuario.codigo, so a count
-            // without a matching user is not returned.
-            str.Append(" inner join usuario on fk_responsavel = codigo ");
-            str.Append(" where fk_balanco = " + balanco.ToString());
+            // The columns are listed one by one so that each name read by PreencherDominioProblema
+            // appears only once in the result, even if usuario has a column with the same name.
+            str.Append(" select c.pk_id, ");
+            str.Append(" c.fk_balanco, ");
+            str.Append(" c.descricao, ");
+            str.Append(" c.fk_responsavel, ");
+            str.Append(" c.influencia_saldo, ");
+            // Without a matching user the joined name is null, so it is turned into an empty string.
+            str.Append(" coalesce(u.nome, '') as nome ");
+            str.Append(" from tb_balanco_contagem c ");
+            // The left join only looks up the name. A count whose fk_responsavel matches no
+            // usuario.codigo still belongs to the audit and must be returned.
+            str.Append(" left join usuario u on u.codigo = c.fk_responsavel ");
+            str.Append(" where c.fk_balanco = " + balanco.ToString());
 
             try
             {
